The boat-hit scene's cues do not line up with the sequence. The start-animation callback is raised twice per run, once when the state begins and again on its first update, so a listener can start the same animation twice. The scene music stops only if someone has assigned the room-loading callback, and it is never stopped when the state ends before the sequence finishes. The start callback should come once, on the first update. The music should stop exactly once per run, whether the sequence completes or is cut short, and regardless of listeners. Frame timing must stay as it is.

There are two faults here, and both concern cues that are out of step with the phase. The first is the start callback. OnStateBegin plays the music, sets aniState to beginSceneAnimation and raises OnNewbie_StartSceneAnimation. The update that then sees beginSceneAnimation moves to sceneAnimationing, loads elapseTime with ANIMATION_TIME and raises the same callback again. Nothing separates the two calls, so any listener assigned throughout a normal run is told to start twice.

The second fault is the music stop. When the wait counter runs out, aniState becomes finish, but StopSceneBGM sits inside the check that OnNewbie_OnEnterRoomLoadingState is assigned. Stopping the music is this state's own work, since this state started it, and it has nothing to do with whether anyone wants to hear about room loading. OnStateEnd has a related gap: it only calls the base method, so a state that ends in the middle of the animation leaves PlaySceneBGM without a matching stop from here.

For the start callback I have to choose which of the two calls survives. I keep the one in the update. It sits at a real phase change, beside the line that loads the countdown, so the listener's animation and the frame count start together. It also still reaches a listener that is assigned after the state begins but before its first update. The cost is that a listener no longer hears anything during OnStateBegin itself, only on the first update. That is a visible change, and it is the one being asked for.

For the music, simply moving StopSceneBGM out of the callback check would repair the normal finish but not the early end. Calling it unconditionally in OnStateEnd would cover both, yet a completed run would then stop the music twice, and the second stop could silence whatever has started playing in between. The phase already records what I need. Any value other than none or finish means the music was started for this run and has not been stopped. So I put the move to finish and the stop into one small private method, call it where the wait runs out, and call it from OnStateEnd only while the phase is still active. A separate boolean would duplicate aniState and would be one more thing to keep in step when one instance is copied onto another.

Order matters inside that method. The phase becomes finish before anything else happens, and the room-loading callback is still raised after the music stops, as it is today. If that callback ends the state synchronously, OnStateEnd finds finish and leaves the music alone. Ending a state that never began finds none and also does nothing. After an early end the phase reads finish instead of the phase it was cut in, which is harmless to a restart because OnStateBegin sets beginSceneAnimation again.

Take a run with every callback assigned, one begin followed by one update. Today the start callback is raised two times; afterwards it is raised once. Now take a run where the room-loading callback is null and the last wait frame brings elapseTime from 1 to 0. Today aniState becomes finish and StopSceneBGM is called zero times; afterwards it is called once, and still no callback is raised. If the state ends while aniState is sceneAnimationing, the count of stops likewise goes from zero to one.

The countdown is untouched: ANIMATION_TIME is still loaded on the same update, and the wait still ends when elapseTime reaches 0, so lockstep frames do not shift. A PvE test checks that a won run passes through LSNewbieScene_BoatHit; since the sequence reaches finish on the same frame, it should keep passing. One thing still to check is whether a match can be torn down with CurScene already cleared, because OnStateEnd now reaches through it when a sequence is cut short.

Tests should count calls. One start callback after begin and the first update, and none before that update; one music stop on completion with and without the room-loading callback; one stop on an early end; and no further stop when a finished state ends. The header comment should also state when the music stops, since that rule is now deliberate.

@@ -2,8 +2,10 @@
  * Frame-counted boat-hit scene sequence for the newbie stage. OnStateBegin starts the scene music
  * and arms the sequence, then each OnUpdate moves aniState from beginSceneAnimation through
  * sceneAnimationing and endSceneAnimation to finish. Each timed phase counts lockstep frames down,
- * and the LSDelegate_NewBie callbacks are raised at the phase changes. Overwrite copies the
- * counter and phase so another instance resumes at the same frame.
+ * and the LSDelegate_NewBie callbacks are raised at the phase changes, one for each change. The
+ * music stops when the sequence reaches finish, or in OnStateEnd when the state ends before that,
+ * whether or not any callback is assigned. Overwrite copies the counter and phase so another
+ * instance resumes at the same frame.
  */
 using libLockstep;
 
@@ -45,15 +47,27 @@
 
             game.CurScene.SceneVisual.PlaySceneBGM();
             aniState = AnimtionState.beginSceneAnimation;
+        }
 
-            if ((game.GameDelegate as LSDelegate_NewBie).OnNewbie_StartSceneAnimation != null)
-            {
-                (game.GameDelegate as LSDelegate_NewBie).OnNewbie_StartSceneAnimation();
-            }
+        /// <summary>
+        /// Moves the sequence to finish and stops the music that OnStateBegin started. The phase is
+        /// set first, so an OnStateEnd that follows does not stop the music again.
+        /// </summary>
+        private void FinishSequence()
+        {
+            aniState = AnimtionState.finish;
+            game.CurScene.SceneVisual.StopSceneBGM();
         }
 
         protected override void OnStateEnd()
         {
+            // Any phase between none and finish means the sequence was cut short with its music
+            // still playing.
+            if (aniState != AnimtionState.none && aniState != AnimtionState.finish)
+            {
+                FinishSequence();
+            }
+
             base.OnStateEnd();
         }
 
@@ -74,6 +88,8 @@
                 aniState = AnimtionState.sceneAnimationing;
                 elapseTime = ANIMATION_TIME;
 
+                // Raised here and not in OnStateBegin, so that the listener's animation starts on
+                // the same frame as the countdown.
                 if ((game.GameDelegate as LSDelegate_NewBie).OnNewbie_StartSceneAnimation != null)
                 {
                     (game.GameDelegate as LSDelegate_NewBie).OnNewbie_StartSceneAnimation();
@@ -110,14 +126,12 @@
 
                     if (elapseTime <= 0)
                     {
-                        aniState = AnimtionState.finish;
-                        // The music stop and the loading callback both run only when this callback
-                        // is assigned.
+                        // The music stops even when nobody listens for the loading callback.
+                        FinishSequence();
+
                         if ((game.GameDelegate as LSDelegate_NewBie).OnNewbie_OnEnterRoomLoadingState != null)
                         {
-                            game.CurScene.SceneVisual.StopSceneBGM();
                             (game.GameDelegate as LSDelegate_NewBie).OnNewbie_OnEnterRoomLoadingState();
-
                         }
                         return;
                     }
